The Oracle security help keywords are registered twice in standalone mode, once in a numeric table and once in a web topic table. The same fourteen keywords are listed by hand in both tables, in two separate places. If someone adds a page to one table and forgets the other, or puts an entry in the wrong order, nothing catches it.

Each keyword's number and web topic should be declared together, in one place, so a page cannot end up with only half of its help mapping. The registered tables, their contents and the registration order must stay exactly as they are today.

Today the static constructor assigns fourteen keyword strings. If the shell is not standalone it returns. Otherwise it builds a Hashtable through a collection initializer, with one block per keyword mapping it to a boxed int such as 222 or 111, and passes it to CommonHelpKeywords.AddKeywordTable. It then calls AddWebKeywords, which builds a Dictionary<string, string> through a second collection initializer over the same fourteen keywords and passes it to CommonHelpKeywords.AddWebKeywordTable.

The weakness is structural. The keyword list exists three times: once as assignments and twice as table keys. The two tables are about 70 lines apart. Each entry spans five lines of braces and blank lines, so the pairing of keyword, number and topic is hard to read. Checking that ProfilePasswordLimitsPage has 234 and "Password_Limits_Profile_Editor_Security_Manager" means reading two distant blocks and matching them up by eye.

A new editor page needs a string field, a numeric entry and a web entry. Missing the web entry gives no compile error and no runtime error. The page just has no web topic. Comments in both blocks already have to say twice that the three list pages share a value, which shows the tables are really one set of facts split in two.

My plan is a small private nested type holding a keyword, its numeric help context and its web topic. A private static method returns an array of these entries in the same order as today's tables. Both tables are then built by looping over that array. The constructor builds the array once after the standalone check, builds the Hashtable from it, registers it, and passes the same array to AddWebKeywords. AddWebKeywords builds and registers the dictionary.

The code suggests one obvious alternative: a static readonly array initialised in a field initializer. That would be wrong here. Static field initializers run before the body of the static constructor, so the entries would capture the keyword fields while they are still null. Building the array in a method called after the assignments avoids that. It also means the array is never built outside standalone mode, which matches today's behaviour where neither table is touched there.

I also considered keeping two parallel arrays, one of numbers and one of topics, indexed alongside a keyword array. That only moves the risk of misalignment to a different place. One object per keyword makes a half-declared page impossible to write without the compiler noticing a missing constructor argument.

The observable result has to be identical. The Hashtable initializer calls Add for each pair, so the loop also calls Hashtable.Add with entry.Keyword and entry.HelpContext. An int passed as object boxes just as the literal 222 does today, so lookups still return boxed ints. The Dictionary initializer also uses Add, and the loop does the same. A duplicate key would throw ArgumentException in both versions. Insertion order into the dictionary stays the same because the array lists the entries in the current order.

Take RolesPage in standalone mode. Today the numeric table maps "Devart.SytaTor.Oracle.RolesPage" to 111 and the web table maps it to "Summary_Information_for_Objects". With the new code, its entry carries 111 and that topic, so both tables hold the same pairs.

A second example is RoleObjectPrivilegesPage. Its web topic reads "Object_Role_Editor_Seurity_Manager", and the numeric table maps it to 231. The topic name has to match a page that exists on the help site. I copy the string character for character into the entry rather than tidying its spelling, because changing it would break the link.

The order of registration stays the same: AddKeywordTable runs first, then AddWebKeywords. The existing comment saying AddWebKeywords runs only after the numeric table and only in standalone mode remains true, so I keep it above the call.

The comment about all three list pages sharing 111, and the one about them sharing one topic, now describe a single list. I merge them into one comment above the entries. I also extend the header comment to say that both tables come from one list of entries, because that is now part of how the file works.

Callers are unaffected. Every public static readonly field keeps its name and value. The editors set _page.HelpKeyword from fields such as UserGeneralPage and TablespaceQuotasPage. The collection viewers read UsersPage, RolesPage and ProfilesPage. All of them still get the same strings. Outside standalone mode the constructor still returns right after the assignments. AddWebKeywords stays private, so changing it to take the entry array affects nobody outside the class.

A test should run in standalone mode and check two things. First, that the table given to AddKeywordTable has exactly fourteen keys with the current numbers, including 111 for all three list pages. Second, that the dictionary given to AddWebKeywordTable has the same fourteen keys, with its topics in the same enumeration order as before. In a non-standalone shell, a test should check that neither registration method is called while the keyword strings are still assigned.

With this layout, adding a page means one new field, one assignment and one line in the entry list. A reviewer can read that single line and see the keyword, number and topic together.

@@ -3,7 +3,8 @@
  * them once, on first use of any member. When the shell runs standalone it also registers two
  * lookup tables with CommonHelpKeywords: one maps each keyword to a number and one maps it to a
  * web topic name. In any other IDE type the constructor returns after the assignments, so neither
- * table is added.
+ * table is added. Both tables are built from a single list of entries, so each keyword's number
+ * and web topic are declared together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         public static readonly string RolesPage;
         public static readonly string ProfilesPage;
 
+        /// <summary>
+        /// One keyword together with its numeric help context and its web topic name.
+        /// </summary>
+        private sealed class KeywordEntry
+        {
+            public readonly string Keyword;
+            public readonly int HelpContext;
+            public readonly string WebTopic;
+
+            public KeywordEntry(string keyword, int helpContext, string webTopic)
+            {
+                Keyword = keyword;
+                HelpContext = helpContext;
+                WebTopic = webTopic;
+            }
+        }
+
         private OracleSecurityHelpKeywords()
         {
         }
@@ -67,161 +85,54 @@
             // above stay valid.
             if (ServiceManager.Shell.IdeType != IdeType.Standalone)
                 return;
-            // All three list pages map to the same number, 111.
-            CommonHelpKeywords.AddKeywordTable(new Hashtable()
-            {
-
-                {
-                    UserGeneralPage,
-                    222
-                },
-
-                {
-                    RoleGeneralPage,
-                    228
-                },
-
-                {
-                    ProfileGeneralPage,
-                    233
-                },
-
-                {
-                    ProfilePasswordLimitsPage,
-                    234
-                },
-
-                {
-                    UserSystemPrivilegesPage,
-                    224
-                },
-
-                {
-                    UserRolePrivilegesPage,
-                    223
-                },
-
-                {
-                    UserObjectPrivilegesPage,
-                    225
-                },
-
-                {
-                    RoleSystemPrivilegesPage,
-                    230
-                },
-
-                {
-                    RoleRolePrivilegesPage,
-                    229
-                },
-
-                {
-                    RoleObjectPrivilegesPage,
-                    231
-                },
-
-                {
-                    TablespaceQuotasPage,
-                    226
-                },
-
-                {
-                    UsersPage,
-                    111
-                },
-
-                {
-                    RolesPage,
-                    111
-                },
-
-                {
-                    ProfilesPage,
-                    111
-                }
-            });
+            // The entries are built here, after the keyword fields have been assigned; a static
+            // field initializer would run too early and capture null keywords.
+            KeywordEntry[] entries = CreateEntries();
+            CommonHelpKeywords.AddKeywordTable(CreateKeywordTable(entries));
             // Called only after the numeric table has been added, and only in standalone mode.
-            AddWebKeywords();
+            AddWebKeywords(entries);
         }
 
-        private static void AddWebKeywords()
+        /// <summary>
+        /// Lists every keyword with its number and web topic, in registration order.
+        /// </summary>
+        private static KeywordEntry[] CreateEntries()
         {
-            // As in the numeric table, the three list pages share one topic,
+            // All three list pages share the same number, 111, and the same topic,
             // "Summary_Information_for_Objects".
-            CommonHelpKeywords.AddWebKeywordTable(new Dictionary<string, string>()
+            return new KeywordEntry[]
             {
+                new KeywordEntry(UserGeneralPage, 222, "General_User_Editor_Security_Manager"),
+                new KeywordEntry(RoleGeneralPage, 228, "General_Role_Editor_Security_Manager"),
+                new KeywordEntry(ProfileGeneralPage, 233, "General_Profile_Editor_User_Manager"),
+                new KeywordEntry(ProfilePasswordLimitsPage, 234, "Password_Limits_Profile_Editor_Security_Manager"),
+                new KeywordEntry(UserSystemPrivilegesPage, 224, "System_User_Editor_Security_Manager"),
+                new KeywordEntry(UserRolePrivilegesPage, 223, "Role_User_Editor_Security_Manager"),
+                new KeywordEntry(UserObjectPrivilegesPage, 225, "Object_User_Editor_Security_Manager"),
+                new KeywordEntry(RoleSystemPrivilegesPage, 230, "System_Role_Editor_Security_Manager"),
+                new KeywordEntry(RoleRolePrivilegesPage, 229, "Role_Role_Editor_Security_Manager"),
+                new KeywordEntry(RoleObjectPrivilegesPage, 231, "Object_Role_Editor_Seurity_Manager"),
+                new KeywordEntry(TablespaceQuotasPage, 226, "Quota_User_Editor_Security_Manager"),
+                new KeywordEntry(UsersPage, 111, "Summary_Information_for_Objects"),
+                new KeywordEntry(RolesPage, 111, "Summary_Information_for_Objects"),
+                new KeywordEntry(ProfilesPage, 111, "Summary_Information_for_Objects")
+            };
+        }
 
-                {
-                    UserGeneralPage,
-                    "General_User_Editor_Security_Manager"
-                },
+        private static Hashtable CreateKeywordTable(KeywordEntry[] entries)
+        {
+            Hashtable table = new Hashtable();
+            foreach (KeywordEntry entry in entries)
+                table.Add(entry.Keyword, entry.HelpContext);
+            return table;
+        }
 
-                {
-                    RoleGeneralPage,
-                    "General_Role_Editor_Security_Manager"
-                },
-
-                {
-                    ProfileGeneralPage,
-                    "General_Profile_Editor_User_Manager"
-                },
-
-                {
-                    ProfilePasswordLimitsPage,
-                    "Password_Limits_Profile_Editor_Security_Manager"
-                },
-
-                {
-                    UserSystemPrivilegesPage,
-                    "System_User_Editor_Security_Manager"
-                },
-
-                {
-                    UserRolePrivilegesPage,
-                    "Role_User_Editor_Security_Manager"
-                },
-
-                {
-                    UserObjectPrivilegesPage,
-                    "Object_User_Editor_Security_Manager"
-                },
-
-                {
-                    RoleSystemPrivilegesPage,
-                    "System_Role_Editor_Security_Manager"
-                },
-
-                {
-                    RoleRolePrivilegesPage,
-                    "Role_Role_Editor_Security_Manager"
-                },
-
-                {
-                    RoleObjectPrivilegesPage,
-                    "Object_Role_Editor_Seurity_Manager"
-                },
-
-                {
-                    TablespaceQuotasPage,
-                    "Quota_User_Editor_Security_Manager"
-                },
-
-                {
-                    UsersPage,
-                    "Summary_Information_for_Objects"
-                },
-
-                {
-                    RolesPage,
-                    "Summary_Information_for_Objects"
-                },
-
-                {
-                    ProfilesPage,
-                    "Summary_Information_for_Objects"
-                }
-            });
+        private static void AddWebKeywords(KeywordEntry[] entries)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (KeywordEntry entry in entries)
+                table.Add(entry.Keyword, entry.WebTopic);
+            CommonHelpKeywords.AddWebKeywordTable(table);
         }
     }
 }
